The icon's looks (normal, hovered, selected) are each spelled out separately in the hover, out, show, select and unselect paths, and the copies have drifted apart. Show never returns an unselected icon to its start scale, so an icon hidden while it was hovered can come back at the enlarged hover size with normal colors. For a selected icon, Show scales at once with the default duration and ignores the delay and duration it was given. Each look should be defined in one place, and Show should bring scale, colors and sprite back together on the same timing.

Today every state change builds its own tweens by hand. OverHandler scales to _startScale * _selectedScaleFactor, sets _overState, and tweens the icon and panel to the over colors with Ease.OutExpo. OutHandler does the mirror image back to _startScale, _normalState and the stored out colors. Select and UnSelect repeat the same pattern with the selected values and _ease. Show has its own local copy: a set of target variables that start at the normal look and switch to the selected look when IsActive is set. Five blocks describe what are really three looks, and each one chooses its own subset of properties to touch.

That drift is what causes the two visible problems. The first is in Show's unselected path. It resets the panel sprite to _normalState and tweens both colors back to the out colors, but it never touches the transform. Suppose the icon sits at scale 1 and is hovered, so OverHandler tweens it to 1.5 with the default factor. Then Hide runs. Hide switches the collider off and fades the panel, icon and label to alpha 0, and it leaves scale and sprite alone. If no out event arrives after the collider goes off, the icon stays at 1.5. I still need to check whether the base class sends one on disable, but nothing in this class guarantees it. A later Show(0.2f) then fades in the normal colors and the normal sprite on an icon that is still half again too large. The result is a look that none of the three states describes.

The second problem is in Show's selected path. There the scale tween is transform.DOScale(_startScale * _selectedScaleFactor, _duration) with no delay, while the colors use realDuration and delay. Take Show(0.6f, 1f) on a selected icon. The scale tween starts immediately and runs 0.5 s. The panel and icon colors wait 0.6 s and then run 1 s and 1.2 s. Hide never changes scale, so in the common case the selected icon is already at 1.5 and the mismatch costs nothing visible. But the timing is still wrong by construction. Once scale is part of Show's job, it has to respect the same delay and duration as everything else, or the first case comes back in a new form.

The fix I want is to describe each look once. A small private enum with Normal, Over and Selected names the three looks an icon can have while visible. A single private helper takes a look, a duration, a delay, the color ease and an extra duration for the icon tween. It picks the target scale, icon color, panel color and panel sprite for that look. Then it starts one scale tween and the two color tweens, and swaps the sprite. All five call sites then shrink to a single call plus whatever is truly specific to them: collider handling, the IsActive guard and flag, and the label fade.

I am not folding Hide into the same enum. Hidden is an alpha state, not a look. Hide fades to 0 with DOFade_AH and deliberately keeps the sprite, colors other than alpha, and IsActive, so that Show can restore them. If I modelled it as a fourth look, the helper would have to fade rather than color-tween and skip scale and sprite. That would add branches for a case that has nothing in common with the others. Hide stays as it is.

The parameters are chosen so that every call site keeps its current easing and timing, except where Show is meant to change. The scale tween always uses _ease, which matches all existing DOScale calls. The color ease is a parameter because hover and out use Ease.OutExpo while Show, Select and UnSelect use _ease. The extra icon duration is a parameter because only Show runs the icon tween 0.2 s longer. With the default _duration of 0.5 that is 0.7 s, and hover, select and unselect pass 0. The delay goes to the color tweens through DOColor_AH's existing delay argument. It goes to the scale tween through SetDelay, which is a standard DOTween tween setting and chains before SetEase the same way the file already chains SetEase onto DOScale.

With that helper, Show computes realDuration as before and sets the collider to the inverse of IsActive. That is the same rule as the old isColider flag: on when unselected, off when selected. It then asks for Look.Selected or Look.Normal with realDuration, delay, _ease and 0.2, and fades the label as before. For the hover-then-hide example, Show(0.2f) now waits 0.2 s and tweens the scale from 1.5 back to 1 over 0.5 s, alongside the colors, so the icon lands in a real normal look. For Show(0.6f, 1f) on a selected icon, the scale tween now also waits 0.6 s and runs 1 s, the panel color runs 1 s and the icon color 1.2 s. The -1 rule is unchanged, so Show(0.3f) still uses 0.5 s.

Select keeps its early return, sets IsActive, switches the collider off, asks for Look.Selected with _duration, no delay, _ease and no extra, and fades the label in as before. UnSelect keeps its guard, clears IsActive, re-enables the collider and asks for Look.Normal the same way. As before, it leaves the label alpha alone, which its comment already states. OverHandler and OutHandler keep the IsActive == false guard and ask for Look.Over and Look.Normal with _duration, no delay, Ease.OutExpo and no extra. Hover therefore behaves exactly as it does now.

The null checks move into the helper. The old hover, select and unselect blocks guarded both _ico and _panel. Show guarded both too. The helper keeps both guards, so an icon without an _ico image still works everywhere it worked before. Hide and Awake still use _panel unguarded, as they do today, and that is outside this change.

One side effect to think through is that unselected Show now always issues a scale tween, even when the icon is already at _startScale. DOScale to the current value is a harmless tween that changes nothing. A subtler case is a hover that starts during Show's delay. Show enables the collider immediately, so OverHandler can start its scale tween toward 1.5, and then Show's delayed scale tween toward 1 begins and competes with it. The delayed color tweens already compete with hover colors in exactly this way today. Scale now simply follows the same rule as the colors rather than being the one property Show ignores. Killing tweens on the icon would be a separate change, and I would want to know first how DOColor_AH targets its tweens.

The sprite swap stays immediate, as in every current path. Show set the sprite before the delayed color tween, and Select set it right after starting its color tween. Doing it in the helper just before the panel color tween gives the same outcome in both cases, because the sprite assignment is not tweened.

The callers need nothing new. The scene manager and the gallery button call Show with one or two arguments, Hide with defaults or explicit values, and Select and UnSelect with none. All of those signatures and names stay. The enum and helper are private, so nothing outside the class sees them. Only the header comment and the _startScale summary need a sentence more, to say that all looks go through one helper and that Show returns an unselected icon to its start scale.

A test should pin down three things. An icon that is hovered, hidden and shown again without an out event ends at _startScale with the normal sprite and colors. A selected icon shown with a delay and duration starts scaling only after that delay and finishes with the colors. Hover, out, select and unselect still reach the same scale, sprite and colors with the same eases as before.

@@ -6,6 +6,9 @@
  * IsActive is the shared state: once Select sets it, hover and out are ignored and Show brings
  * back the selected look until UnSelect clears it. The collider is switched off while the icon is
  * hidden or selected, and back on through Show or UnSelect.
+ * Every visible look (normal, hovered, selected) is described once and applied by TweenToLook,
+ * so scale, colors and sprite always move together; Show therefore also returns an unselected
+ * icon to its start scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +54,19 @@
 
 	/// <summary>
 	/// Scale taken in Start; the hovered and selected states multiply it by _selectedScaleFactor,
-	/// so with the defaults a scale of 1 becomes 1.5.
+	/// so with the defaults a scale of 1 becomes 1.5. The normal look, including the one Show
+	/// restores for an unselected icon, returns to it.
 	/// </summary>
 	private Vector3 _startScale;
+
+	/// <summary>
+	/// The looks a visible icon can tween to. Hidden is not a look: Hide only fades alpha.
+	/// </summary>
+	private enum Look {
+		Normal,
+		Over,
+		Selected
+	}
 
 	protected override void Awake() {
 		base.Awake();
@@ -87,27 +100,13 @@
 		// A selected icon keeps its selected look; hover only takes effect while IsActive is
 		// false.
 		if(IsActive == false) {
-			if(_ico != null) {
-				_ico.DOColor_AH(_overIcoColor, _duration, 0.0f, Ease.OutExpo, null);
-			}
-			if(_panel != null) {
-				_panel.sprite = _overState;
-				_panel.DOColor_AH(_overPanelColor, _duration, 0.0f, Ease.OutExpo, null);
-			}
-			transform.DOScale(_startScale * _selectedScaleFactor, _duration).SetEase(_ease);
+			TweenToLook(Look.Over, _duration, 0f, Ease.OutExpo, 0f);
 		}
 	}
 
 	protected override void OutHandler() {
 		if(IsActive == false) {
-			if(_ico != null) {
-				_ico.DOColor_AH(_outIcoColor, _duration, 0.0f, Ease.OutExpo, null);
-			}
-			if(_panel != null) {
-				_panel.sprite = _normalState;
-				_panel.DOColor_AH(_outPanelColor, _duration, 0.0f, Ease.OutExpo, null);
-			}
-			transform.DOScale(_startScale, _duration).SetEase(_ease);
+			TweenToLook(Look.Normal, _duration, 0f, Ease.OutExpo, 0f);
 		}
 	}
 
@@ -125,34 +124,16 @@
 		// -1 means "use _duration". With the defaults, Show(0.3f) tweens over 0.5 s after a 0.3 s
 		// delay, while Show(0.3f, 1f) tweens over 1 s.
 		float realDuration = !Mathf.Approximately(duration, -1f) ? duration : _duration;
-		bool isColider = true;
-		Color icoToColor = _outIcoColor;
-		Color panelToColor = _outPanelColor;
-		Sprite panelToSprite = _normalState;
 		// A selected icon reappears selected: scaled up, with selected colors and sprite, and with
-		// its collider off so it takes no new hover or click.
-		if(IsActive) {
-			isColider = false;
-			transform.DOScale(_startScale * _selectedScaleFactor, _duration).SetEase(_ease);
-			icoToColor = _selectedIcoColor;
-			panelToColor = _selectedPanelColor;
-			panelToSprite = _selectedState;
-		}
-
-		if(_col != null) {
-			_col.enabled = isColider;
-		}
-
-		if(_panel != null) {
-			_panel.sprite = panelToSprite;
-			_panel.DOColor_AH(panelToColor, realDuration, delay, _ease, null);
-		}
-
-		if(_ico != null) {
-			// The icon tween runs 0.2 s longer than the rest, for example 0.7 s when the duration
-			// is 0.5 s.
-			_ico.DOColor_AH(icoToColor, realDuration + 0.2f, delay, _ease, null);
-		}
+		// its collider off so it takes no new hover or click. Any other icon reappears in the
+		// normal look at its start scale, even if it was hidden while hovered.
+		if(_col != null) {
+			_col.enabled = !IsActive;
+		}
+
+		// Scale, colors and sprite share the delay and duration. The icon tween runs 0.2 s longer
+		// than the rest, for example 0.7 s when the duration is 0.5 s.
+		TweenToLook(IsActive ? Look.Selected : Look.Normal, realDuration, delay, _ease, 0.2f);
 
 		if(_label != null) {
 			_label.DOFade_AH(1f, realDuration, delay, Ease.OutExpo, null);
@@ -197,15 +178,7 @@
 		if(_col != null) {
 			_col.enabled = false;
 		}
-		transform.DOScale( _startScale * _selectedScaleFactor, _duration).SetEase(_ease);
-		if(_ico != null) {
-			_ico.DOColor_AH(_selectedIcoColor, _duration, 0f, _ease, null);
-		}
-
-		if(_panel != null) {
-			_panel.DOColor_AH(_selectedPanelColor, _duration, 0f, _ease, null);
-			_panel.sprite = _selectedState;
-		}
+		TweenToLook(Look.Selected, _duration, 0f, _ease, 0f);
 
 		if(_label != null) {
 			_label.DOFade_AH(1f, _duration, 0f, Ease.OutExpo, null);
@@ -225,13 +198,48 @@
 			_col.enabled = true;
 		}
 
-		transform.DOScale(_startScale, _duration).SetEase(_ease);
+		TweenToLook(Look.Normal, _duration, 0f, _ease, 0f);
+	}
+
+	/// <summary>
+	/// Tweens scale, icon color, panel color and panel sprite to the given look.
+	/// </summary>
+	/// <param name="look">Target look.</param>
+	/// <param name="duration">Duration of the scale and panel tweens.</param>
+	/// <param name="delay">Delay applied to every tween.</param>
+	/// <param name="colorEase">Ease of the color tweens; scale always uses _ease.</param>
+	/// <param name="icoExtraDuration">Extra time added to the icon color tween only.</param>
+	private void TweenToLook(Look look, float duration, float delay, Ease colorEase, float icoExtraDuration) {
+		Vector3 toScale = _startScale;
+		Color icoToColor = _outIcoColor;
+		Color panelToColor = _outPanelColor;
+		Sprite panelToSprite = _normalState;
+
+		switch(look) {
+			case Look.Over:
+				toScale = _startScale * _selectedScaleFactor;
+				icoToColor = _overIcoColor;
+				panelToColor = _overPanelColor;
+				panelToSprite = _overState;
+				break;
+			case Look.Selected:
+				toScale = _startScale * _selectedScaleFactor;
+				icoToColor = _selectedIcoColor;
+				panelToColor = _selectedPanelColor;
+				panelToSprite = _selectedState;
+				break;
+		}
+
+		transform.DOScale(toScale, duration).SetDelay(delay).SetEase(_ease);
+
 		if(_ico != null) {
-			_ico.DOColor_AH(_outIcoColor, _duration, 0f, _ease, null);
-		}
+			_ico.DOColor_AH(icoToColor, duration + icoExtraDuration, delay, colorEase, null);
+		}
+
 		if(_panel != null) {
-			_panel.DOColor_AH(_outPanelColor, _duration, 0f, _ease, null);
-			_panel.sprite = _normalState;
+			// The sprite swaps at once; only the color is tweened.
+			_panel.sprite = panelToSprite;
+			_panel.DOColor_AH(panelToColor, duration, delay, colorEase, null);
 		}
 	}
 }
